When several decorations share one item id, only the first one loaded can be found from that item, and the others are silently out of reach. Callers should be able to ask for every decoration id an item stands for, in load order, and get an empty result when there is none. The existing single-id lookup must keep answering as it does today.

While the table loads, every row goes into _decorationTables, but the item side is narrower. A row enters _itemId2DecIdLookup only if its ItemId is above 0 and the dictionary does not already hold that item. The ContainsKey check means that two decorations sharing an item are tolerated, yet the second leaves no trace in the lookup. ItemID2DecID reads that dictionary, so a screen that wants to show everything an item stands for gets one id and no hint that there are more.

Suppose decorations 11 and 12 both carry item 501, loaded in that order. Today the first row stores 501 with 11, the second fails the ContainsKey test, and the only answer for 501 is 11. With the new lookup, asking for all ids of 501 gives [11, 12], while the single lookup still holds 11. A row with item id 0 is stored in neither dictionary, so asking for item 0 gives an empty list, just as an unknown item does.

I could change _itemId2DecIdLookup to hold lists, but it is a public field and the generated ILRuntime binding reads it directly, so its type has to stay. Scanning _decorationTables on each call would avoid new state, but LoadData never empties that list, so after a second load the scan would meet 11 and 12 twice and need its own duplicate handling. A second dictionary, filled from the same rows and cleared at the same moment as the first, follows the pattern already here and stays right across reloads. It can be private and readonly, because nothing outside needs to replace it, and so it needs no null check before the Clear call.

The clearing is the part that is easy to forget: without it, a reload would turn [11, 12] into [11, 12, 11, 12]. The result is a fresh list on each call, so a caller that sorts or trims it cannot damage the shared data. An empty list rather than null suits the way this class is used, since callers can loop over the answer at once. The order is simply the order in which the loop walks the raw table, which is probably the order of the rows in the data; I do not sort by SortId, because that would make the first entry disagree with the single lookup.

Two comments need care. The header says LoadData empties only the dictionary, which stops being true with two of them, and the remark about skipped rows should say which lookup it means. A test should pin down the shared item, an item with one decoration, an unknown item, an item id of 0, and a second LoadData call giving the same ids without repeats. It should also check that the first entry equals what ItemID2DecID returns, and that changing a returned list leaves the next answer intact.

@@ -3,7 +3,7 @@
  * id to decoration id. Lookups by decoration id scan the list and return the first match, while
  * ItemID2DecID uses the dictionary and returns 0 when no item maps. HasTitleSuit finds the
  * decoration and checks whether its suit list contains a given ETitleSuitType value. LoadData
- * empties only the dictionary at the start; the list is added to.
+ * empties only the item id dictionaries at the start; the decoration list is added to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,12 +145,29 @@
 				return false;
             }
 
+			// item id -> every decoration id loaded for it, in load order
+			private static readonly Dictionary<int, List<int>> _itemId2DecIdsLookup = new Dictionary<int, List<int>>();
+
+			/// <summary>
+			/// Returns all decoration ids that share the item id, in load order. The list is a copy
+			/// and is empty when no decoration uses the item.
+			/// </summary>
+			public static List<int> ItemID2DecIDList(int itemId)
+			{
+				List<int> decIds;
+				if (_itemId2DecIdsLookup.TryGetValue(itemId, out decIds))
+					return new List<int>(decIds);
+				else
+					return new List<int>();
+			}
+
 			//load bytes data
 			public static void LoadData()
 			{
 				if (null == _itemId2DecIdLookup)
 					_itemId2DecIdLookup = new Dictionary<int, int>();
 				_itemId2DecIdLookup.Clear();
+				_itemId2DecIdsLookup.Clear();
 
 				if (null == _decorationTables)
 					_decorationTables = new List<DecorationTable>(30);
@@ -205,8 +222,20 @@
 
 					_decorationTables.Add(decTable);
 
-					// Only the first decoration for a given item id is mapped; later rows with the
-					// same item are skipped, and an item id of 0 or below is never mapped.
+					// Every decoration of a positive item id is kept here.
+					if (decTable.ItemId > 0)
+					{
+						List<int> decIds;
+						if (!_itemId2DecIdsLookup.TryGetValue(decTable.ItemId, out decIds))
+						{
+							decIds = new List<int>();
+							_itemId2DecIdsLookup.Add(decTable.ItemId, decIds);
+						}
+						decIds.Add(decTable.DecorationId);
+					}
+
+					// _itemId2DecIdLookup maps only the first decoration for a given item id; later
+					// rows with the same item are skipped, and an item id of 0 or below is never mapped.
 					if(decTable.ItemId > 0 && !_itemId2DecIdLookup.ContainsKey(decTable.ItemId))
                     {
 						_itemId2DecIdLookup.Add(decTable.ItemId, decTable.DecorationId);
